Unsaved study notes are easy to lose in the study window. Today they are only written when the editor loses focus. Closing the window, or switching chapters without focus leaving the editor, discards the edits silently.

When the permission message replaces the notes, the flag logic can write that message over the previously loaded notes file. A save made in another window reloads this one and wipes its own unsaved edits. A failed save also goes unreported.

The window should show in its caption when edits are unsaved. Pending edits should be saved before the notes are replaced and when the window closes. If saving fails, the user should be told, and a close should ask before edits are discarded. A reload should ask before throwing away local changes. The permission message should never be overwritten by a reload or saved into a notes file.

Today the dirty flag `_noteTextChanged` is set in `OnEditorTextChanged` and checked in exactly one place, `OnEditorLeave`, which calls `textEditorControl1.Save()`. Any path that replaces or drops the editor content without the rich text box raising Leave first loses the user's typing. `ShowStudyNotes` calls `LoadFile` and then clears the flag. If the controller switches chapters while focus is still in the editor, the edits are gone. That can happen from a menu or toolbar in the container, which probably never takes focus. Closing the form has no handler at all. Leave is not something I want to rely on during a close.

The permission branch of `ShowStudyNotes` has a sharper problem. Its comment says the dirty flag "is left as it was". But assigning `RichTextBox.Rtf` raises TextChanged, so `OnEditorTextChanged` sets the flag to true. `LoadedFile` still names the previously loaded notes file.

Then `Enabled = false` runs. If the editor had focus, disabling it probably moves focus away and raises Leave. `OnEditorLeave` sees a true flag and calls `Save()`, which writes the permission message into the old notes file.

Take an example. Chapter 5 of some book is loaded and the user is typing in it. The controller then calls `ShowStudyNotes(null)`. Under the present lines, the chapter 5 edits are discarded. The permission RTF may then be saved over the chapter 5 notes. Under the new lines, the pending chapter 5 edits are saved first. Then the flag is cleared, the editor is disabled, the RTF is loaded and the flag is cleared again. No Leave or TextChanged can lead to a save of the message.

`OnStudyNotesSaved` reloads whenever the saved name equals `LoadedFile`. Two study windows can show the same chapter. If one saves, the other reloads, and any edits it has not saved yet vanish without a word. The window's own save is not affected, because `OnEditorFileSaved` clears the flag before it raises `StudyNotesSaved`. So a true flag at reload time means genuinely foreign changes would clobber local ones.

The same handler also reloads into a disabled editor. After the permission branch, `LoadedFile` still names the old file. A save of that file elsewhere would replace the permission message with notes the user is not allowed to edit.

I want one place that decides whether a save is due and performs it: `SavePendingNotes`. It saves only when the flag is set, the editor is enabled and `LoadedFile` is non-empty. It returns null when nothing was needed or the save worked, and otherwise a message.

I return the message rather than showing a dialog inside the helper, because callers need different responses. On leaving the editor or switching chapters, a plain warning is enough. On closing, the user needs a yes/no choice, and two dialogs in a row would be clumsy.

The helper catches `IOException` and `UnauthorizedAccessException` around `Save()`. These are the failures a file write from `System.IO` typically produces. What `TextEditorControl.Save()` throws still has to be checked, but a notes file on a read-only path is the realistic case.

A failed save probably does not raise FileSaved, so the flag stays set. The next Leave or the close will try again.

I considered a different route: keep calling `textEditorControl1.Save()` directly and just add a FormClosing handler. That leaves three copies of the same condition, and none of them respects the disabled-editor case. The `Enabled` check matters most. Without it, a close after the permission branch with a stray true flag would repeat the overwrite.

`SaveStudyNotes` is part of the public view interface, and the controller probably calls it on purpose. It keeps its direct `Save()` so its behaviour, including any exception, stays as callers expect.

`ShowStudyNotes` now starts with `SavePendingNotes`. If that fails, the user sees the reason, and the new chapter is still loaded. The controller has already moved the selector, so refusing would leave the window inconsistent. The unsaved text is then lost, but no longer silently.

The save may raise `StudyNotesSaved`, and the controller may route it back here. That is harmless: the flag is already false, so `OnStudyNotesSaved` just reloads the old file before the new one replaces it.

For the caption, I replace the single `Text = "Study - " + lblTitle.Text;` with `UpdateTitle`. It builds the same string and appends " *" while the flag is set. With no unsaved edits the caption is exactly what it is today.

`UpdateTitle` returns early while `lblTitle.Text` is empty. Before the first `ShowStudyNotes`, the designer caption "دراسة - Study" therefore stays, and it does not become "Study - ".

`OnEditorTextChanged` only touches the caption on the transition to dirty. Typing then does not reassign `Text` on every keystroke. `OnEditorFileSaved`, the reload in `OnStudyNotesSaved` and both branches of `ShowStudyNotes` refresh the caption after clearing the flag.

`LoadFile` raises TextChanged, so the star appears for a moment during a load. The clear and refresh right after remove it before the window repaints in any way a user would notice.

The close path is a new `FormStudyNotes_FormClosing`, wired in `InitializeComponent` next to the Load handler. If the save fails, it shows the reason and asks whether to close anyway and discard the changes. Any answer other than Yes sets `e.Cancel`.

As an MDI child, cancelling also stops the container from closing, which is the point. The user should not lose notes because the main window was shut. When the save succeeds or nothing is pending, the handler returns without any dialog. A clean window closes exactly as before.

In `OnStudyNotesSaved`, the reload now also requires the editor to be enabled, which keeps the permission message in place. When the flag is set, the user is asked before local edits are discarded. Answering No keeps the edits and the star. A later Leave or close then saves them over the other window's version, which is what the user chose.

The ICustomEventArguments cast and its exception for other argument types are untouched.

The header comment and the field summary describe saving only on focus loss and the permission branch leaving the flag alone. Both become false, so they change with the code. The InitializeComponent summary gains the FormClosing wiring.

Callers are unaffected in signature. `ObjectFactory.GetStudyForm` still constructs the form with no arguments, and `InitialArguments` is set as before. A test that finds the `FormStudy` among the container's MDI children sees the same type and members.

Tests should pin down several things. Typing sets a caption ending in " *", and a save removes it. `ShowStudyNotes(null)` after typing leaves the previous notes file with the typed text and not the permission RTF. `ShowStudyNotes` with a new file after typing writes the old file first. Closing a dirty window whose file is writable saves it without prompting. A `StudyNotesSaved` for the loaded file while the editor is disabled leaves the permission message shown.

@@ -2,9 +2,12 @@
  * A study window shows a chapter's notes in a rich-text editor beside a testament, book and
  * chapter selector. On Load it fetches the object-factory info and a study controller, then raises
  * ViewLoaded. ShowStudyNotes loads a notes file, or, given no file name, a permission message with
- * editing disabled. A dirty flag set on each text change triggers a save when the editor loses
- * focus. Each save clears the flag and raises StudyNotesSaved with the file name, and
- * OnStudyNotesSaved reloads the editor when that name matches the loaded file.
+ * editing disabled. A dirty flag set on each text change marks the caption with " *" and
+ * triggers a save when the editor loses focus, before other notes replace the current ones and
+ * when the window closes; a failed save is reported, and a close then asks before discarding.
+ * Each save clears the flag and raises StudyNotesSaved with the file name, and
+ * OnStudyNotesSaved reloads the enabled editor when that name matches the loaded file, asking
+ * first when unsaved edits would be lost.
  */
 using System;
 using System.IO;
@@ -25,7 +28,8 @@
         protected IStudyController _controller;
         protected IObjectFactoryInfo _objectFactoryInfo;
         /// <summary>
-        /// Dirty flag: set by TextChanged, cleared after a load or a save.
+        /// Dirty flag: set by TextChanged, cleared after a load, a save or showing the
+        /// permission message. While set, the caption ends with " *".
         /// </summary>
         protected bool _noteTextChanged;
         protected IStudyViewArguments _arguments;
@@ -76,22 +80,34 @@
 
         public void ShowStudyNotes(string fileName)
         {
+            // Edits still pending for the notes shown so far are saved before anything replaces
+            // them; switching chapters without focus leaving the editor would otherwise drop them.
+            string saveError = SavePendingNotes();
+            if (saveError != null)
+            {
+                ShowSaveError(saveError);
+            }
+
             // The title uses the selected book's display name plus the chapter in brackets;
             // chapter 5 becomes "[5]", which GetFormattedBookName places before the number part.
             lblTitle.Text = ApplicationHelper.GetFormattedBookName(tbcSelecter.SelectedBook.DisplayName,
                     "[" + tbcSelecter.SelectedChapter.ToString() + "]");
-            Text = "Study - " + lblTitle.Text;
 
             if (string.IsNullOrEmpty(fileName))
             {
                 // With no file name, the PermissionError.rtf resource is shown and the editor
-                // disabled. The dirty flag is left as it was.
+                // disabled. The editor is disabled first and the flag cleared on both sides of the
+                // load, so neither the Leave raised when a focused editor is disabled nor the
+                // TextChanged raised by setting Rtf can save the message over the loaded file.
+                _noteTextChanged = false;
+                textEditorControl1.Enabled = false;
                 using (StreamReader reader = new StreamReader(ResourceLoader.GetCallingAssemblyResourceStream(
                     typeof(FormStudy).Namespace, "PermissionError.rtf")))
                 {
                     textEditorControl1.RichTextBox.Rtf = reader.ReadToEnd();
                 }
-                textEditorControl1.Enabled = false;
+                _noteTextChanged = false;
+                UpdateTitle();
                 return;
             }
 
@@ -100,6 +116,7 @@
             textEditorControl1.Enabled = true;
             textEditorControl1.LoadFile(fileName);
             _noteTextChanged = false;
+            UpdateTitle();
             textEditorControl1.RichTextBox.Focus();
         }
 
@@ -118,12 +135,25 @@
             // The arguments must be an ICustomEventArguments<string, string> holding "fileName",
             // such as those built in OnEditorFileSaved. Other argument types throw.
             string fileName = ((ICustomEventArguments<string, string>)e)["fileName"];
-            // Only a save of the file loaded here triggers a reload, after which the flag is
-            // cleared again.
-            if (fileName == textEditorControl1.LoadedFile)
-            {
+            // Only a save of the file loaded in the enabled editor triggers a reload, after which
+            // the flag is cleared again. A disabled editor keeps its permission message.
+            if (fileName == textEditorControl1.LoadedFile && textEditorControl1.Enabled)
+            {
+                // Edits not yet saved here would be lost by the reload, so the user decides.
+                if (_noteTextChanged)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "These study notes were saved from another window. Reload them and discard the changes made here?",
+                        "Study", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 this.textEditorControl1.LoadFile(fileName);
                 _noteTextChanged = false;
+                UpdateTitle();
             }
         }
 
@@ -165,21 +195,95 @@
         #region - Editor Control -
         private void OnEditorTextChanged(object sender, EventArgs e)
         {
-            _noteTextChanged = true;
+            if (!_noteTextChanged)
+            {
+                _noteTextChanged = true;
+                UpdateTitle();
+            }
         }
 
         private void OnEditorLeave(object sender, EventArgs e)
         {
             // Leaving the editor saves only when the text changed since the last load or save.
-            if (_noteTextChanged)
+            // A failed save keeps the flag set, so the next attempt tries again.
+            string saveError = SavePendingNotes();
+            if (saveError != null)
+            {
+                ShowSaveError(saveError);
+            }
+        }
+
+        private void FormStudyNotes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing does not always raise Leave on the editor first, so pending edits are saved
+            // here. When that fails the user chooses between discarding them and staying.
+            string saveError = SavePendingNotes();
+            if (saveError == null)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The study notes could not be saved.\n" + saveError + "\n\nClose anyway and discard the changes?",
+                "Study", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the notes when the enabled editor holds changes made since the last load or save.
+        /// Returns null when nothing needed saving or the save succeeded, otherwise the reason.
+        /// </summary>
+        private string SavePendingNotes()
+        {
+            if (!_noteTextChanged || !textEditorControl1.Enabled
+                || string.IsNullOrEmpty(textEditorControl1.LoadedFile))
+            {
+                return null;
+            }
+
+            try
             {
                 textEditorControl1.Save();
-            }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, "The study notes could not be saved.\n" + message, "Study",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the chapter title in the caption, followed by " *" while edits are unsaved.
+        /// The designer caption stays until a chapter title exists.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(lblTitle.Text))
+            {
+                return;
+            }
+
+            string title = "Study - " + lblTitle.Text;
+            Text = _noteTextChanged ? title + " *" : title;
         }
 
         private void OnEditorFileSaved(object sender, EventArgs e)
         {
             _noteTextChanged = false;
+            UpdateTitle();
 
             // The saved path travels under "fileName", the key OnStudyNotesSaved reads.
             CustomEventArguments<string, string> args = new CustomEventArguments<string, string>();
@@ -204,7 +308,7 @@
 
         /// <summary>
         /// Besides layout, this wires TextChanged, Leave and FileSaved to the dirty-flag handlers
-        /// and Load to FormStudyNotes_Load.
+        /// Load to FormStudyNotes_Load and FormClosing to FormStudyNotes_FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +426,7 @@
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "دراسة - Study";
             this.Load += new EventHandler(this.FormStudyNotes_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormStudyNotes_FormClosing);
             this.pnlRight.ResumeLayout(false);
             this.pnlRight.PerformLayout();
             this.pnlHeader.ResumeLayout(false);
